Once the scene is loaded, callers can reach the achievements, ads, cloud save, audio, lines and colours managers, but not the Game component, the ProfileManager, the CameraController or the Background. Those are built as locals and lost when loading returns. None of the other objects the scene builds can be looked up by name either, such as an achievement, a line prefab or a sound object. A test that wants to check the selected character or the camera has nothing to hold. Loading should keep these core components and make every scene object reachable by the name it was built with.

Load builds the whole scene in one pass. It creates each GameObject with `new GameObject(name)`, adds components and fills their fields through Set. A few results go into public fields on the returned Scene: Achievements, AchievementList, Ads, CloudSave, Audio, Lines, Colors and BackgroundMaterial. Two collections record things for printing. Sources is keyed by sound name and Materials holds the colour and rock materials.

The first four things Load builds are different. `game`, `profile` and `cameraController` are plain locals, and the Background component is written only into `cameraController.background`. When Load returns, the caller keeps nothing but the Scene. I know the program and the test base reach everything through that object: the program through `scene.Audio`, `scene.Achievements`, `scene.Colors` and so on, and the tests through a `scene` built by `Scene.Load()`. So neither can ever inspect the ProfileManager the characters were set on, the Game that drives rounds, or the camera.

The rest of the scene has the same gap at a finer grain. AchievementList exposes the three Achievement components, but not the objects under names like "Collect 20 stars". The three line prefabs "Lines A", "Lines B" and "Lines C" are created only inside the list passed to Set. The sound objects reach callers only as AudioSources in Sources. For "music" and "wind", whose objects also carry an AdvancedAudioSource, the object itself is not recorded anywhere.

I want two things. The first is public fields for the four core components, in the same style as the existing ones: `Game`, `Profile`, `CameraController` and `Background`. The second is an `Objects` dictionary that maps each name passed to a GameObject constructor to the object made. The fields give typed access to the parts the game is built around. The dictionary gives access to everything else without adding a field per object.

To fill Objects, every `new GameObject(name)` in the file has to go through one place that records it. I will add a private instance helper, NewObject, that constructs the object, puts it into Objects and returns it. It sits beside the existing instance helpers Source, FadingSource and NewMaterial, which already record into Sources and Materials. NewAchievement and LinesPrefab are static today and create GameObjects, so they become instance methods and Load calls them as `scene.NewAchievement(...)` and `scene.LinesPrefab(...)`. Both are private, so nothing outside the class depends on their being static. Clips and Character make no GameObjects and stay static. Source already runs on the scene, so it just calls NewObject.

The code suggests other ways to do this, and I don't like them. I could pass the scene into the static helpers as a parameter. That would make them look unlike Source and NewMaterial, which already hang off the scene. I could also skip the dictionary and rely on a find-by-name on GameObject. I don't know that the Unity layer here supports that. It would also search every loaded object, not just this scene's, so I would rather keep a record the scene owns. A separate field for every achievement or prefab would bloat the class, and AchievementList already covers the components.

For NewObject I use `Objects.Add`, not the indexer assignment that Source uses for Sources. Add throws ArgumentException on a repeated key, so two objects made under one name can never silently hide each other. Today's names are all distinct, so Load still runs through: "Game", "Profile", "Camera", "Background", "Achievements", the three achievement titles, "Ads", "Cloud Save", "Audio", "music", "wind", the seven short sound names, "Background Lines", the three prefab names and "Colors". That is twenty-five entries. "Background" names the GameObject. The Material made with the same name is not a GameObject and does not go into Objects, so the two do not clash. Lowercase "star" and the clip names "Star 1" and "Star 2" also don't collide, because clips are AudioClips and never pass through NewObject.

The order in which Load does things must not move. The existing comments depend on it. Rigidbody2D and Camera must be added before CameraController, whose Awake fetches both. AdvancedAudioSource must go on the object after its AudioSource. Every field must be set right after AddComponent. I only replace the constructor call in each place and put assignments to the new fields around the existing lines. `Game game = scene.Game = scene.NewObject("Game").AddComponent<Game>();` keeps the local that the later Set calls use. The Background gets the same treatment: Set still returns the filled component, it goes into `scene.Background`, and that value is then given to `cameraController.background`. The comment there stays true as written.

A naming point: fields called Game and Background with types of the same name are fine in C#. Inside Scene, `AddComponent<Game>()` and the local declaration `Game game` are type contexts, and type lookup there considers nested types, not fields. For the camera I name the field CameraController rather than Camera. That keeps clear of the UnityEngine Camera component that Load adds with `AddComponent<Camera>()`.

Two examples. Take the "wind" sound. Today `scene.Sources["wind"]` gives its AudioSource, and the AdvancedAudioSource on the same object is reachable only through that AudioSource's object or the private audio field it was set into. Afterwards `scene.Objects["wind"]` gives the object carrying both, and Sources is unchanged. Or take a test that wants the profile after loading. Today it has no path from `scene` to it. Afterwards `scene.Profile` is the ProfileManager whose characters field holds three entries, the first built from base colour 0.2, 0.8, 0.3.

Callers keep what they get today. Every existing public field, Sources and Materials are filled exactly as before. Load returns the same object graph. `Scene.Wait` and FRAME are untouched. The only thing a caller notices is the new fields and the dictionary. The header comment describes what the helpers record, so it needs a mention of Objects or it will understate what they do now.

A test should pin down several things. After Load, Objects holds exactly twenty-five entries. `scene.Objects["Camera"]` is the object of `scene.CameraController`. `scene.CameraController.background` is the same reference as `scene.Background`. `scene.Objects["Lines B"]` is the second element of the prefab list given to Background Lines. `scene.Objects["music"]` is the GameObject of `scene.Sources["music"]`. It is also worth checking that `scene.Game` and `scene.Profile` are non-null before the first frame runs. That shows the fields are set during Load, not by some later wake-up.

@@ -2,7 +2,8 @@
  * Builds the game's objects in one call: Load clears the player loop, creates each GameObject with
  * its components, and fills their serialized fields through Set, which writes them by reflection.
  * Helpers make placeholder characters, achievements, clips, line prefabs, audio sources and
- * materials, and record sources and materials in Sources and Materials for printing. Every field
+ * materials, and record sources and materials in Sources and Materials for printing, and every
+ * GameObject they make in Objects under the name it was made with. Every field
  * is filled right after AddComponent and before any frame runs, so each Awake sees it set.
  */
 using System;
@@ -22,6 +23,14 @@
     /// </summary>
     public const float FRAME = 1f / 60f;
 
+    /// <summary>
+    /// The components Load builds the game around, kept so callers can reach them as they reach
+    /// Achievements or Audio.
+    /// </summary>
+    public Game Game;
+    public ProfileManager Profile;
+    public CameraController CameraController;
+    public Background Background;
     public AchievementsController Achievements;
     public Achievement[] AchievementList;
     public AdsManager Ads;
@@ -39,6 +48,11 @@
     /// Keyed by the name given to Source, e.g. "star", "music" or "wind".
     /// </summary>
     public readonly Dictionary<string, AudioSource> Sources = new Dictionary<string, AudioSource>();
+    /// <summary>
+    /// Every GameObject the scene makes, keyed by the name it was made with, e.g. "Game", "Camera",
+    /// "Collect 20 stars", "Lines B" or "wind"; an object carrying several components appears once.
+    /// </summary>
+    public readonly Dictionary<string, GameObject> Objects = new Dictionary<string, GameObject>();
 
     /// <summary>
     /// Unloads the scene that is there, as Unity does, and loads this one; it wakes on the next frame.
@@ -47,40 +61,41 @@
         PlayerLoop.Unload();
         Scene scene = new Scene();
 
-        Game game = new GameObject("Game").AddComponent<Game>();
-        ProfileManager profile = new GameObject("Profile").AddComponent<ProfileManager>();
+        Game game = scene.Game = scene.NewObject("Game").AddComponent<Game>();
+        ProfileManager profile = scene.Profile = scene.NewObject("Profile").AddComponent<ProfileManager>();
         // There are three characters, so GetCharacter takes indexes 0 to 2 and SelectedCharacter
         // should stay in that range.
         Set(profile, "characters", new[] { Character(0.2f, 0.8f, 0.3f), Character(0.9f, 0.3f, 0.3f), Character(0.3f, 0.4f, 0.9f) });
-        GameObject cameraObject = new GameObject("Camera");
+        GameObject cameraObject = scene.NewObject("Camera");
         cameraObject.AddComponent<Rigidbody2D>();
         // Rigidbody2D and Camera come before CameraController, whose Awake fetches both; size 5
         // gives CameraSize.Height 10.
         cameraObject.AddComponent<Camera>().orthographicSize = 5f;
-        CameraController cameraController = cameraObject.AddComponent<CameraController>();
+        CameraController cameraController = scene.CameraController = cameraObject.AddComponent<CameraController>();
         scene.BackgroundMaterial = new Material { name = "Background" };
         // background is public, so it is assigned directly; Set returns the Background it filled.
-        cameraController.background = Set(new GameObject("Background").AddComponent<Background>(), "material", scene.BackgroundMaterial);
+        scene.Background = Set(scene.NewObject("Background").AddComponent<Background>(), "material", scene.BackgroundMaterial);
+        cameraController.background = scene.Background;
         Set(game, "profile", profile);
         Set(game, "cameraController", cameraController);
 
-        scene.Achievements = new GameObject("Achievements").AddComponent<AchievementsController>();
+        scene.Achievements = scene.NewObject("Achievements").AddComponent<AchievementsController>();
         // With these targets, a round of 10 stars gives the stars achievement 10 / 20 = 0.5 from
         // Achievement.Check.
         scene.AchievementList = new[] {
-            NewAchievement("Collect 20 stars", "achievement_stars", Achievement.RoundCount.Stars, 20),
-            NewAchievement("Collect 5 flowers", "achievement_flowers", Achievement.RoundCount.Flowers, 5),
-            NewAchievement("Score 500", "achievement_score", Achievement.RoundCount.Score, 500),
+            scene.NewAchievement("Collect 20 stars", "achievement_stars", Achievement.RoundCount.Stars, 20),
+            scene.NewAchievement("Collect 5 flowers", "achievement_flowers", Achievement.RoundCount.Flowers, 5),
+            scene.NewAchievement("Score 500", "achievement_score", Achievement.RoundCount.Score, 500),
         };
         Set(scene.Achievements, "achievements", scene.AchievementList);
 
-        scene.Ads = new GameObject("Ads").AddComponent<AdsManager>();
+        scene.Ads = scene.NewObject("Ads").AddComponent<AdsManager>();
         Set(scene.Ads, "androidAdMobId", "android-interstitial");
         Set(scene.Ads, "androidAdMobRewardedId", "android-rewarded");
 
-        scene.CloudSave = new GameObject("Cloud Save").AddComponent<CloudSaveManager>();
-
-        AudioController audio = scene.Audio = new GameObject("Audio").AddComponent<AudioController>();
+        scene.CloudSave = scene.NewObject("Cloud Save").AddComponent<CloudSaveManager>();
+
+        AudioController audio = scene.Audio = scene.NewObject("Audio").AddComponent<AudioController>();
         Set(audio, "mixer", new AudioMixer { name = "Mixer" });
         Set(audio, "normalSnapshot", new AudioMixerSnapshot { name = "Normal" });
         Set(audio, "pausedSnapshot", new AudioMixerSnapshot { name = "Paused" });
@@ -102,11 +117,12 @@
             Set(audio, sound + "AudioSource", scene.Source(sound));
         }
 
-        scene.Lines = new GameObject("Background Lines").AddComponent<BackgroundLinesManager>();
-        // Prefab heights are 8, 10 and 12; a Lines B instance at y = 3 ends at 13.
-        Set(scene.Lines, "backgroundLines", new List<GameObject> { LinesPrefab("Lines A", 8f), LinesPrefab("Lines B", 10f), LinesPrefab("Lines C", 12f) });
-
-        scene.Colors = new GameObject("Colors").AddComponent<ColorsManager>();
+        scene.Lines = scene.NewObject("Background Lines").AddComponent<BackgroundLinesManager>();
+        // Prefab heights are 8, 10 and 12; a Lines B instance at y = 3 ends at 13. The prefabs are
+        // recorded in Objects under their names like every other object.
+        Set(scene.Lines, "backgroundLines", new List<GameObject> { scene.LinesPrefab("Lines A", 8f), scene.LinesPrefab("Lines B", 10f), scene.LinesPrefab("Lines C", 12f) });
+
+        scene.Colors = scene.NewObject("Colors").AddComponent<ColorsManager>();
         Set(scene.Colors, "rockMaterials", new[] { scene.NewMaterial("rock"), scene.NewMaterial("rock2") });
         foreach (string material in new[] { "lightRock", "rockLine", "ice", "darkIce", "iceSide", "waterfall" }) {
             // "lightRock" fills lightRockMaterial, and so on for the six names.
@@ -145,8 +161,18 @@
         return character;
     }
 
-    private static Achievement NewAchievement(string name, string id, Achievement.RoundCount count, int target) {
-        Achievement achievement = new GameObject(name).AddComponent<Achievement>();
+    /// <summary>
+    /// Makes a GameObject and records it in Objects; a name already taken throws ArgumentException
+    /// from Dictionary.Add, so no object can hide another under the same name.
+    /// </summary>
+    private GameObject NewObject(string name) {
+        GameObject gameObject = new GameObject(name);
+        Objects.Add(name, gameObject);
+        return gameObject;
+    }
+
+    private Achievement NewAchievement(string name, string id, Achievement.RoundCount count, int target) {
+        Achievement achievement = NewObject(name).AddComponent<Achievement>();
         Set(achievement, "id", id);
         Set(achievement, "count", count);
         return Set(achievement, "target", target);
@@ -161,14 +187,15 @@
         return clips;
     }
 
-    private static GameObject LinesPrefab(string name, float height) {
-        GameObject prefab = new GameObject(name);
+    private GameObject LinesPrefab(string name, float height) {
+        GameObject prefab = NewObject(name);
         Set(prefab.AddComponent<BackgroundLines>(), "height", height);
         return prefab;
     }
 
     private AudioSource Source(string name) {
-        AudioSource source = new GameObject(name).AddComponent<AudioSource>();
+        // The object goes into Objects and its AudioSource into Sources, both under the same name.
+        AudioSource source = NewObject(name).AddComponent<AudioSource>();
         // The source's clip is a placeholder named after the source itself.
         source.clip = new AudioClip { name = name };
         Sources[name] = source;
